On the lake level, killing all three targets does not count as a win until the next periodic check, which can be up to six seconds away. If the level time runs out, the sniper is killed or the battle is left in that gap, the win is never recorded, although the player has done everything asked. The win should be recorded as soon as the third target is dead, once the opening five seconds have passed. The shot checks keep their rhythm, except that a win ends them at once. A pending big shot must not outlive the win.

Update on this level has one countdown, _delayVerify, which starts at 5 and is reset to DELAY_VERIFY, 6 seconds, each time it runs out. Two unrelated jobs hang on that countdown: judging the shots fired since the last alarm, and counting the dead entries in Level.TargetsInfo. The first is meant to be periodic. The second is the victory condition, and nothing about it calls for a six second grid.

The delay alone would only be sluggish. What makes it a bug is the condition around the whole block: it requires that Level.IsSniperKilled, Level.IsLevelTimeExpired and Level.IsExitFromBattle are all false, and that _isHappend is false. So the dead targets are counted only while the battle is still running. If any of those three flags turns true between the third kill and the next count, the block closes and the count never takes place.

Take a concrete run, ignoring the fraction of a frame by which each countdown overshoots. The checks fall at 5, 11 and 17 seconds. The third target dies at 12 seconds and the level time ends at 15. Under the present code the check at 11 sees two dead entries, the block is shut from 15 on, and the check at 17 never comes. _isHappend stays false, Level.StopSniper(false) is not called from here, and _delayBeforeShowResult is not set for a win.

With the count taken every frame, the same run finishes in the first Update that sees the third entry dead, at about 12 seconds, three seconds before the time limit matters. _isHappend becomes true, the sniper is stopped with the same argument as before, and the result delay is set to DELAY_BEFORE_SHOW_RESULT. The time limit passing afterwards no longer decides whether this class saw the win.

I could simply shorten DELAY_VERIFY, but that constant also sets how often the soldiers are judged against the shot count and how long a big shot waits to be weighed. A smaller value would change the alarm behaviour and would still leave a gap, only a narrower one. A second countdown just for the targets has the same flaw. Taking the victory count off the timer removes the gap and leaves the alarm timing as it is.

Loosening the outer condition so that a win may be declared after expiry is the other tempting route. I reject it because it could set a success against a failure that is probably already being handled elsewhere. The rule should stay that a win counts only while the battle is running; what needs fixing is how promptly it is noticed.

I do keep the opening five seconds. Today the first look at Level.TargetsInfo comes when the initial countdown ends, and the entries are probably registered by other objects while the scene starts. Reading the collection from the very first frame would assume it is ready and free of leftovers, which I would have to check elsewhere. A flag raised at the first timer check preserves that moment. If all three targets die at 3 seconds, the present code wins at 5, and the new code wins one frame after that.

The victory test goes ahead of the countdown inside the guarded block and returns when it succeeds. That way a frame which both sees the third death and exhausts the timer declares the win instead of first weighing the shots. The opening check is the one exception: it raises the flag, may still handle the shots, and the win follows in the next Update. Once _isHappend is set, the outer condition keeps the block closed as it does now.

Splitting the two jobs creates one new loose end, Level.IsBigShot. At present a win can only happen during a timer check, just after that flag has been cleared. When the win can land between checks, a big shot may still be pending, and no later check of this level would clear it. Since the flag belongs to Level rather than to this class, it might be read again afterwards. So finishing the level clears it explicitly, before calling StopSniper, which matches the order in which those things happen today.

The test for success itself stays strict: the number of dead entries must equal _targetCount. Under the six second poll, a count could in principle step over that number if there were more entries than soldiers; looking every frame makes that much less likely, but I see no reason to redefine what wins the level here. Two dead entries still do not win, three do, and the comment about matching the three soldiers moves along with the rule.

The cost is one pass over Level.TargetsInfo per frame while the level is undecided. The collection probably holds just a few entries, and the loop only reads IsDead, so I do not think it needs caching or an event from the targets. An event would be more precise, but it would require changes in whatever marks the targets dead, for the sake of a single frame. One frame of uncertainty also remains in the other direction: base.Update() runs first, so if it marks the time as expired in the very frame where the kill would first be seen, expiry still prevails. That seems an acceptable tie rule.

A test should pin the gap first: three entries dead just after a timer check, then time expiry before the next one, and the win recorded in between. It should also cover three deaths inside the opening five seconds, a count of two that never finishes the level, and a win with Level.IsBigShot set, which must leave it false. A last case should confirm that with fewer than three dead the shot checks still come at 5 seconds and then every 6, and that StopSniper is called only once.

Nothing outside the class has to follow. SelectMap refers to the level through LevelType.LevelLake, and neither that value nor the overrides of Start and Update change their form. The new members are private. The header comment does need rewording, because it says the finish belongs to the periodic check, which would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Runs a lake level. Start lowers the water quality on weaker devices, sets the environment, and
- * collects three soldier scripts by object name. Update runs a check 5 seconds after start and
- * then every 6 seconds. It sends all three soldiers to RunToVectorStart once enough shots have
- * been fired since the last time, and finishes the level when three entries in Level.TargetsInfo
- * are dead.
+ * collects three soldier scripts by object name. Update checks the shots 5 seconds after start and
+ * then every 6 seconds, and sends all three soldiers to RunToVectorStart once enough have been
+ * fired since the last time. After the first of those checks it also looks at Level.TargetsInfo
+ * every frame, and finishes the level as soon as three entries are dead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
     private const float DELAY_VERIFY = 6f;
     private float _delayVerify = 5f;
     private bool _isHappend = false;
+
+    /// <summary>
+    /// Set by the first timer check. Until then Level.TargetsInfo is not read, so the opening
+    /// delay applies to the win as well; afterwards the win no longer waits for the timer.
+    /// </summary>
+    private bool _isTargetsVerifyStarted = false;
+
     private int _targetCount;
 
     /// <summary>
@@ -74,12 +81,53 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells whether the targets of this level are dead. Success requires exactly _targetCount
+    /// dead entries in Level.TargetsInfo, matching the three soldiers.
+    /// </summary>
+    private bool IsLakeTargetsDead()
+    {
+        int deadCount = 0;
+        foreach (var item in Level.TargetsInfo)
+        {
+            if (item.Value.IsDead)
+                deadCount++;
+        }
+
+        return deadCount == _targetCount;
+    }
+
+    /// <summary>
+    /// Records the win and starts the delay before the result is shown.
+    /// </summary>
+    private void FinishLakeLevel()
+    {
+        _isHappend = true;
+
+        // The win can fall between two timer checks while a big shot is still pending. No later
+        // check would clear the flag, so it is cleared here.
+        Level.IsBigShot = false;
+
+        Level.StopSniper(false);
+
+        _delayBeforeShowResult = DELAY_BEFORE_SHOW_RESULT;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (!Level.IsSniperKilled && !Level.IsLevelTimeExpired && !Level.IsExitFromBattle && !_isHappend)
         {
+            // Tested every frame and not on the timer: if the time expires or the sniper is killed
+            // between two timer checks, this block closes and the win would be lost.
+            if (_isTargetsVerifyStarted && IsLakeTargetsDead())
+            {
+                FinishLakeLevel();
+                return;
+            }
+
             if (_delayVerify > 0)
             {
                 _delayVerify -= Time.deltaTime;
@@ -87,6 +135,9 @@
                 if (_delayVerify <= 0)
                 {
                     _delayVerify = DELAY_VERIFY ;
+
+                    // The opening delay is over; from the next frame on the targets are watched.
+                    _isTargetsVerifyStarted = true;
 
                     // This reads as (big shot and more than 2 new shots) or (more than 10 new
                     // shots). Example: with a baseline of 4 and ShotCount 7 plus a big shot, the
@@ -105,23 +156,6 @@
                     // The flag is cleared after the test, so a big shot affects only one check.
                     if (Level.IsBigShot)
                         Level.IsBigShot = false;
-
-                    int deadCount = 0;
-                    foreach (var item in Level.TargetsInfo)
-                    {
-                        if (item.Value.IsDead)
-                            deadCount++;
-                    }
-
-                    // Success requires exactly three dead entries, matching the three soldiers.
-                    if (deadCount == _targetCount)
-                    {
-                        _isHappend = true;
-
-                        Level.StopSniper(false);
-
-                        _delayBeforeShowResult = DELAY_BEFORE_SHOW_RESULT;
-                    }
                 }
             }
         }
